The code that assembles the arena card picker, answers whether a card is week-free or unlocked, and turns the hero reply into card lists is hard to read. Each pass steps a counter and reaches back into the list by position for every property, or spells out the value half of a map entry each time, so the card being handled never has a name. Where a pass only visits each card in order, it should refer to that card directly. The picker's contents and order, both checks and the lists from the hero reply must stay exactly as they are.

The picker logic in ViewShowList is really a set of rules about cards: which bucket a card goes into, which of two cards with the same ID survives, and which cards are left out because they are already covered. The present code states those rules through positions. In the unlocked-card pass, unlockCardList[i] is written eight times within one loop body, and a reader has to confirm each time that it is the same element before thinking about the rule itself.

The cause is the counting loop. In all of these passes the counter does nothing except select the current element: it is never compared, stored, or used to reach a neighbour. That makes it pure noise, and a foreach with a named card says the same thing with one fact fewer to track. The two predicates, isWeekFreeCard and isUnlockCard, are the smallest examples: they only ask whether any card carries a given free id.

The two passes over the dictionaries have the same weakness in another dress. They already use foreach, but over key/value pairs, and then never touch the key. Everything goes through value.Value, so the collapse by card ID reads value.Value.cardData.ID where it means the card's ID. Walking the Values collection gives the card directly and makes it plain that the key plays no part.

I consider LINQ, since filtering and picking the largest free id per card ID could be written as queries. I decide against it. The collapse depends on the order in which entries are met and on replacing an earlier entry when a later one has a larger free id, and a grouping would force me to prove that the resulting order is identical. Keeping the same statements in the same sequence and changing only how the card is named needs no such proof.

Order is the thing that must not move, because the result is a displayed list. A foreach over a List visits elements from index 0 upwards, just as the counters do. The Values collection of a dictionary yields values in the same sequence as enumerating its pairs. So the leading group, the other free cards and the trailing star-7 cards are all appended in the sequence they have now.

One difference between the two idioms deserves a check: a foreach throws if its collection is modified while it is being walked, whereas a counting loop carries on. I go through each body with that in mind. The bucket pass reads allCardList and writes to three other lists. The collapse reads showFreeCardDic and changes only showCardDic. The following pass reads showCardDic and removes from SpecialCardList. The later passes read SpecialCardList or freeStartList and append to showList. None of them alters what it is walking.

Take the common mode with one week-free card of free id 101 and card ID 5, and unlocked cards of free ids 102 and 101, both also card ID 5. At present the first map ends with 101 holding the week-free card and 102 holding the unlocked one, because the second 101 finds its key taken and 101 is not less than 101. The collapse then stores 101 under card ID 5, meets 102, sees that 101 is less than 102, and replaces it. With the named card the same comparisons run on the same values, and card ID 5 still ends up with the 102 card.

That example also shows something the counters obscure. In the unlocked pass the replacement branch compares the free id of the entry stored under a key with the free id of the incoming card, which is that same key, so it does not fire for entries stored under their own ids. Once the card has a name this is easy to see. I leave the branch as it is, though: removing it is a decision about the rule, while this work is only about how the rule is written, and it is better judged by itself.

For the other mode, suppose the special-quality cards have free ids 201 and 202 and share card ID 7. Today the first is recorded in both maps and shown, while the second is recorded by free id but not shown, because card ID 7 is already present. A star-7 card with free id 202 would then be skipped as well. The rewritten loop keeps both nested checks in the same order, so the output is still the 201 card alone, followed by any star-7 cards that clash with neither map and then the ordinary cards.

The hero reply handler repeats one shape three times: index into the reply's ids, create a CardInfo, fill it, assign it to a second variable called copycard, and store that. The assignment makes no separate card worth having. The variable card is created anew on every turn and is not touched after the assignment, so storing it directly leaves the same contents in the list. Naming the id in the foreach and dropping the extra variable leaves three short loops that differ only in their source and destination.

For a reply whose week list is 101, 102, the present loop produces two cards filled from 101 and then 102, in that order, and the new one does the same. After that, isWeekFreeCard(102) compares against 101, then 102, and returns true, while isWeekFreeCard(103) runs off the end and returns false. An empty list gives no iterations under either form, so both predicates still return false there.

I type the loop variable for the reply ids as int. The values are handed to SetFreeCardData, which probably takes an int, since the card maps in this code are keyed by int. The neighbouring loops in ViewShowList already spell out their element types rather than using var, so explicit types for the cards match as well. There is a known cost in older Unity toolchains, where foreach over a List could allocate a little, but these passes run when a list is requested or a reply arrives, probably not every frame, so I accept that for clarity.

I do not extend this to passes that genuinely need a position, such as ones that move cards to the front of a list while walking it. There the index carries meaning, and a foreach would throw on the modification. The comments beside the affected loops describe the selection rules rather than the counters, so they remain true and need no rewording.

Tests should pin down behaviour rather than form. The arena tests already assert the complete id order from DefViewShowList, with 10503 first and then 10500, 10501 and 10502, and the first id from AtkViewShowList, and those expectations must hold untouched. Worth covering alongside them are two free ids sharing one card ID in the common mode, where the larger must survive, the same pair in the other mode, where the first must survive, and both predicates on a present id, an absent id and an empty list.

@@ -139,19 +139,19 @@
         List<CardInfo> cardList = new List<CardInfo>();
         Dictionary<int, CardInfo> showFreeCardDic = new Dictionary<int, CardInfo>();
         Dictionary<int, CardInfo> showCardDic = new Dictionary<int, CardInfo>();
-        for (int i = 0; i < allCardList.Count; i++)
-        {
-            if (allCardList[i].quality == (int)HeroQuality.HeroQulity_SPECIAL)
-            {
-                freeStartList.Add(allCardList[i]);
-            }
-            else if (allCardList[i].starLevel == 7)
-            {
-                SpecialCardList.Add(allCardList[i]);
+        foreach (CardInfo card in allCardList)
+        {
+            if (card.quality == (int)HeroQuality.HeroQulity_SPECIAL)
+            {
+                freeStartList.Add(card);
+            }
+            else if (card.starLevel == 7)
+            {
+                SpecialCardList.Add(card);
             }
             else
             {
-                cardList.Add(allCardList[i]);
+                cardList.Add(card);
             }
         }
         // In BalanceCommon mode the special-quality cards from allCardList are dropped and
@@ -162,42 +162,42 @@
             freeStartList.Clear();
             // Week-free cards go in first, keyed by BalanceArenaTeamfreeId. If an id repeats, the
             // first card with that id is kept.
-            for (int i = 0; i < weekFreeCardList.Count; i++)
-            {
-                if (!showFreeCardDic.ContainsKey(weekFreeCardList[i].BalanceArenaTeamfreeId))
-                {
-                    showFreeCardDic.Add(weekFreeCardList[i].BalanceArenaTeamfreeId, weekFreeCardList[i]);
+            foreach (CardInfo card in weekFreeCardList)
+            {
+                if (!showFreeCardDic.ContainsKey(card.BalanceArenaTeamfreeId))
+                {
+                    showFreeCardDic.Add(card.BalanceArenaTeamfreeId, card);
                 }
             }
 
             // Unlocked cards are added under the same keys. When a week-free card already holds an
             // id, that card stays in the map.
-            for (int i = 0; i < unlockCardList.Count; i++)
-            {
-                if (!showFreeCardDic.ContainsKey(unlockCardList[i].BalanceArenaTeamfreeId))
-                {
-                    showFreeCardDic.Add(unlockCardList[i].BalanceArenaTeamfreeId, unlockCardList[i]);
-                }
-                else if (showFreeCardDic[unlockCardList[i].BalanceArenaTeamfreeId].BalanceArenaTeamfreeId<unlockCardList[i].BalanceArenaTeamfreeId)
-                {
-                    showFreeCardDic.Remove(unlockCardList[i].BalanceArenaTeamfreeId);
-                    showFreeCardDic.Add(unlockCardList[i].BalanceArenaTeamfreeId, unlockCardList[i]);
+            foreach (CardInfo card in unlockCardList)
+            {
+                if (!showFreeCardDic.ContainsKey(card.BalanceArenaTeamfreeId))
+                {
+                    showFreeCardDic.Add(card.BalanceArenaTeamfreeId, card);
+                }
+                else if (showFreeCardDic[card.BalanceArenaTeamfreeId].BalanceArenaTeamfreeId < card.BalanceArenaTeamfreeId)
+                {
+                    showFreeCardDic.Remove(card.BalanceArenaTeamfreeId);
+                    showFreeCardDic.Add(card.BalanceArenaTeamfreeId, card);
                 }
             }
 
             // The free-id map is collapsed to one entry per cardData.ID, keeping the entry with
             // the larger BalanceArenaTeamfreeId. For example, free ids 101 and 102 that share card
             // ID 5 leave only the 102 entry.
-            foreach (KeyValuePair<int, CardInfo> value in showFreeCardDic)
-            {
-                if (!showCardDic.ContainsKey(value.Value.cardData.ID))
-                {
-                    showCardDic.Add(value.Value.cardData.ID, value.Value);
-                }
-                else if (showCardDic[value.Value.cardData.ID].BalanceArenaTeamfreeId < value.Value.BalanceArenaTeamfreeId)
-                {
-                    showCardDic.Remove(value.Value.cardData.ID);
-                    showCardDic.Add(value.Value.cardData.ID, value.Value);
+            foreach (CardInfo card in showFreeCardDic.Values)
+            {
+                if (!showCardDic.ContainsKey(card.cardData.ID))
+                {
+                    showCardDic.Add(card.cardData.ID, card);
+                }
+                else if (showCardDic[card.cardData.ID].BalanceArenaTeamfreeId < card.BalanceArenaTeamfreeId)
+                {
+                    showCardDic.Remove(card.cardData.ID);
+                    showCardDic.Add(card.cardData.ID, card);
                 }
             }
 
@@ -206,16 +206,16 @@
             // Special-quality survivors become the new leading group. The rest go into tempList
             // and are removed from the star-7 bucket, so the same card is not listed twice.
             List<CardInfo> tempList = new List<CardInfo>();
-            foreach (KeyValuePair<int, CardInfo> value in showCardDic)
-            {
-                if (value.Value.quality == (int)HeroQuality.HeroQulity_SPECIAL)
-                {
-                    freeStartList.Add(value.Value);
+            foreach (CardInfo card in showCardDic.Values)
+            {
+                if (card.quality == (int)HeroQuality.HeroQulity_SPECIAL)
+                {
+                    freeStartList.Add(card);
                 }
                 else
                 {
-                    tempList.Add(value.Value);
-                    SpecialCardList.Remove(value.Value);
+                    tempList.Add(card);
+                    SpecialCardList.Remove(card);
                 }
             }
             // Final order in this mode: special-quality free cards, then other free or unlocked
@@ -224,14 +224,14 @@
             showList.AddRange(tempList);
             showList.AddRange(cardList);
             
-            for (int i = 0; i < SpecialCardList.Count; i++)
+            foreach (CardInfo card in SpecialCardList)
             {
                 // A star-7 card is appended only if neither its card ID nor its free id appears
                 // among the week-free or unlocked cards.
-                if (!showCardDic.ContainsKey(SpecialCardList[i].cardData.ID)
-                    &&!showFreeCardDic.ContainsKey(SpecialCardList[i].BalanceArenaTeamfreeId))
-                {
-                    showList.Add(SpecialCardList[i]);
+                if (!showCardDic.ContainsKey(card.cardData.ID)
+                    && !showFreeCardDic.ContainsKey(card.BalanceArenaTeamfreeId))
+                {
+                    showList.Add(card);
                 }
             }
         }
@@ -240,26 +240,26 @@
             // Outside BalanceCommon, special-quality cards are deduplicated first by free id and
             // then by card ID, and the first occurrence wins. A card that passes the free-id check
             // but repeats a card ID is recorded in the free-id map but not shown.
-            for (int i = 0; i < freeStartList.Count; i++)
-            {
-                if (!showFreeCardDic.ContainsKey(freeStartList[i].BalanceArenaTeamfreeId))
-                {
-                    showFreeCardDic.Add(freeStartList[i].BalanceArenaTeamfreeId, freeStartList[i]);
-                    if (!showCardDic.ContainsKey(freeStartList[i].cardData.ID))
+            foreach (CardInfo card in freeStartList)
+            {
+                if (!showFreeCardDic.ContainsKey(card.BalanceArenaTeamfreeId))
+                {
+                    showFreeCardDic.Add(card.BalanceArenaTeamfreeId, card);
+                    if (!showCardDic.ContainsKey(card.cardData.ID))
                     {
-                        showCardDic.Add(freeStartList[i].cardData.ID, freeStartList[i]);
-                        showList.Add(freeStartList[i]);
+                        showCardDic.Add(card.cardData.ID, card);
+                        showList.Add(card);
                     }
                 }
             }
             // Star-7 cards follow, skipping any whose free id or card ID is already shown.
             // Ordinary cards come last, which is the reverse of the common mode's tail order.
-            for (int i = 0; i < SpecialCardList.Count; i++)
-            {
-                if (!showFreeCardDic.ContainsKey(SpecialCardList[i].BalanceArenaTeamfreeId)
-                    && !showCardDic.ContainsKey(SpecialCardList[i].cardData.ID))
-                {
-                    showList.Add(SpecialCardList[i]);
+            foreach (CardInfo card in SpecialCardList)
+            {
+                if (!showFreeCardDic.ContainsKey(card.BalanceArenaTeamfreeId)
+                    && !showCardDic.ContainsKey(card.cardData.ID))
+                {
+                    showList.Add(card);
                 }
             }
 
@@ -325,9 +325,9 @@
     {
         // Linear match on BalanceArenaTeamfreeId against the latest hero reply. An empty list
         // gives false.
-        for (int i = 0; i < weekFreeCardList.Count; i++)
-        {
-            if (_balanceID == weekFreeCardList[i].BalanceArenaTeamfreeId)
+        foreach (CardInfo card in weekFreeCardList)
+        {
+            if (_balanceID == card.BalanceArenaTeamfreeId)
             {
                 return true;
             }
@@ -342,9 +342,9 @@
     public bool isUnlockCard(int _balanceID)
     {
         // Same linear match against unlockCardList, returning false when the list is empty.
-        for (int i = 0; i < unlockCardList.Count; i++)
-        {
-            if (_balanceID == unlockCardList[i].BalanceArenaTeamfreeId)
+        foreach (CardInfo card in unlockCardList)
+        {
+            if (_balanceID == card.BalanceArenaTeamfreeId)
             {
                 return true;
             }
@@ -386,26 +386,23 @@
         unlockCardList.Clear();
         NewUnLockCardBalanceIDList.Clear();
         newUnLockIdString = String.Empty;
-        for (int i = 0; i < packet.free.Count; i++)
+        foreach (int id in packet.free)
         {
             CardInfo card = new CardInfo();
-            card.SetFreeCardData(packet.free[i]);
-            CardInfo copycard = card;
-            freeCardList.Add(copycard);
-        }
-        for (int i = 0; i < packet.week.Count; i++)
+            card.SetFreeCardData(id);
+            freeCardList.Add(card);
+        }
+        foreach (int id in packet.week)
         {
             CardInfo card = new CardInfo();
-            card.SetFreeCardData(packet.week[i]);
-            CardInfo copycard = card;
-            weekFreeCardList.Add(copycard);
-        }
-        for (int i = 0; i < packet.unlock.Count; i++)
+            card.SetFreeCardData(id);
+            weekFreeCardList.Add(card);
+        }
+        foreach (int id in packet.unlock)
         {
             CardInfo card = new CardInfo();
-            card.SetFreeCardData(packet.unlock[i]);
-            CardInfo copycard = card;
-            unlockCardList.Add(copycard);
+            card.SetFreeCardData(id);
+            unlockCardList.Add(card);
         }
         // Unlock ids are saved per player under "BalanceUnlockId" followed by the player id.
         if (LocalSave.HasKey("BalanceUnlockId" + PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id))
